A door boss puts up all its guard turrets in one go shortly after its level starts, and nothing else happens however badly it is hurt, so the second half of the fight is no harder than the first. Let a designer give a door an optional second group of turrets that comes up once, after a short adjustable delay, when a hit leaves the door alive at or below a chosen share of its full health. A door killed before they appear must not raise them. Doors without a second group must behave exactly as today.

The door has a single escalation, and it is tied to time alone. BuildTurret waits two seconds, checks isOpenTurrets, switches on every entry of GuardTurrets that still exists and is inactive, and then sets the flag so that it never happens again. From then on the turret side of the fight is finished, and the player only has to clear one group.

The place that knows how the fight is going is the hit handling. After a damaging hit it passes Hp and FullHP to the blood line and then asks just one question: whether Hp is at or below zero and the door is not yet dead. A hit that leaves the door alive has no consequence there beyond the bar. Both numbers I need for a health trigger are already in use at that point, so the trigger belongs right after that check, as the branch for a door that is still standing.

I could put the extra turrets into GuardTurrets and make BuildTurret wait for health, but that would tangle two triggers in one coroutine and change what StartBuildTurret gives the manager today. The manager calls StartBuildTurret on the door of its current index, and that call should keep raising the first group two seconds later. A separate array with its own flag leaves that path alone. Polling the health in Update is another possibility, but the trigger only matters when a hit lands, so a per-frame check would be wasted work.

The two groups do need the same switching-on rule: skip an entry that is null, skip one that is already active, activate the rest. I move that loop into a small helper taking the array, and BuildTurret calls it with GuardTurrets. The order of entries, the conditions and the moment isOpenTurrets becomes true all stay as they are. It also means that a turret placed in both arrays by mistake is harmless, because whichever group comes second finds it active and leaves it.

Three settings go on the component: the array BackupTurrets, the share BackupHpRate with a default of 0.5, and BackupDelay with a default of one second. The array starts as an empty one rather than being left unset, because a door created with AddComponent, as the turret tests do, should work without assigning it. An empty array means the trigger returns at once, so existing doors see no new coroutine and no new turrets.

Take a door with FullHP 100 and the default share, so the threshold is 50. A hit that leaves Hp at 70 does nothing new. The next one leaves Hp at 40: under the present lines the bar is refreshed, the death check fails and that is all. Under the new lines 40 is not greater than 50, so the flag is set and the second group rises one second later. A further hit that leaves 10 finds the flag set and starts nothing. Landing exactly on 50 also counts, since only a value above the threshold is turned away.

Now take the same door losing everything to one heavy hit, so that Hp goes from 100 to zero or below. The death check succeeds, DieFunc runs and dead becomes true, and the new branch is never reached. The awkward case lies between the two: the door drops to 40, the delay starts, and the player finishes it half a second later. Without care the coroutine would wake up and raise turrets for a door that has already fallen. So it looks at dead after the wait and activates nothing if the door has died. The flag is set when the wait begins rather than when it ends, otherwise several quick hits during the delay would each start their own coroutine.

The groups are independent, and I accept one consequence of that. If the player tears through half of the health almost immediately after the level starts, the second group can rise before the first one's two seconds have passed. Holding it back would need extra state for a rare case, and a designer can lengthen BackupDelay if it matters. A share of 0 effectively turns the feature off, since a living door always has Hp above zero.

The header comment describes the guard turrets as the only group, so it has to mention the second one. I assume Hp and FullHP are numeric types that compare cleanly with a float product, which is probably so given how the bar receives them.

Tests should pin down that a door with no second group raises nothing extra, that a hit leaving Hp above the threshold leaves the group inactive, that landing on or under it raises the group once after the delay, and that a door killed during the delay, or in a single blow, never raises it. One more should confirm that StartBuildTurret still activates GuardTurrets and leaves the second group down.

@@ -3,7 +3,9 @@
  * its level started, and it updates a BloodLine child on each hit. On death it triggers the door's
  * Die animation, moves its collider centre, advances the manager and records its level as
  * finished; index 2 also disables effect and asks the manager to change scene. StartBuildTurret
- * activates the guard turrets two seconds later, once.
+ * activates the guard turrets two seconds later, once. A door may also have a second group,
+ * BackupTurrets, which comes up once after a hit leaves the door alive at or below BackupHpRate
+ * of its full health.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,22 @@
 public class MonsterDoor:Monster {
 	public int index;
 	private bool isOpenTurrets;
+	private bool isOpenBackup;
 	
 	public GameObject DoorGameObject;
 	public GameObject[] GuardTurrets;
+	/// <summary>
+	/// Second group of turrets, called by low health. Leave empty for a door with one group.
+	/// </summary>
+	public GameObject[] BackupTurrets = new GameObject[0];
+	/// <summary>
+	/// Share of FullHP, from 0 to 1, at or below which the second group is called.
+	/// </summary>
+	public float BackupHpRate = 0.5f;
+	/// <summary>
+	/// Seconds between the call and the second group coming up.
+	/// </summary>
+	public float BackupDelay = 1f;
 	public GameObject turretBottom;
     public GameObject effect;
     public BloodLine myline;
@@ -59,16 +74,42 @@
 		yield return new WaitForSeconds(2);
 
 		if(!isOpenTurrets){
-			foreach(GameObject turret in GuardTurrets){
-				if(turret != null && !turret.activeSelf){
-					turret.SetActive(true);
-				}
-			}
+			ActivateTurrets(GuardTurrets);
 			
 			isOpenTurrets = true;
 		}
 	}
 
+
+	private void ActivateTurrets(GameObject[] turrets){
+		foreach(GameObject turret in turrets){
+			if(turret != null && !turret.activeSelf){
+				turret.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the second group once, when the door's health is at or below BackupHpRate.
+	/// </summary>
+	private void CallBackupTurrets(){
+		if(isOpenBackup || BackupTurrets.Length == 0 || Hp > FullHP * BackupHpRate){
+			return;
+		}
+
+		// Set before the delay so that further hits do not call the group again.
+		isOpenBackup = true;
+		StartCoroutine("BuildBackupTurret");
+	}
+
+	public IEnumerator BuildBackupTurret(){
+		yield return new WaitForSeconds(BackupDelay);
+
+		// The door may have died during the delay.
+		if(!dead){
+			ActivateTurrets(BackupTurrets);
+		}
+	}
 
 	/// <summary>
 	/// Bullet hits go to Damage; contact with the player does not attack here.
@@ -97,6 +138,9 @@
 						DieFunc();
 						dead = true;
 					}
+					else if(Hp > 0){
+						CallBackupTurrets();
+					}
             }
         }
     }
